The Chrome policy tests repeat themselves a lot. Several tests loop over every local network policy path just to seed or check identical values. The same literal strings are retyped in test after test: the other extension's forcelist entry, the intranet origin and the private address space override. Changing one of these fixtures means hunting down every copy. The malformed-settings test also checks only the first local network path, even though its comment claims the rollback leaves nothing behind. The tests should read as plainly as the scenarios they describe, and that rollback check should cover every path.

The tests here seed registry state, call `PolicyEngine.Apply` or `InstallerOperations.Execute`, and then read the state back. Most of the lines that get a test into shape, or check its outcome, follow the same few patterns. The local network policy is written and read across every entry of `InstallerContract.LocalNetworkPolicyPaths`. Each time, the test spells out a two-line `foreach`, with `Set(path, ...)` before the call or `Assert.Equal(..., Values(path))` after it. That loop appears twice in the repair test, twice in the uninstall test and once in the install test.

The second kind of repetition is in the literals. "otherext;https://other.example/updates.xml" stands for an unrelated forcelist entry that must survive both install and uninstall, and it is typed out four times. "https://intranet.example" is an unrelated local network origin and appears four times. "10.0.0.1:443=private" is an unrelated address space override and appears six times across three tests. Each copy carries the same meaning: this value belongs to someone else and must be kept. A typo in one copy would not break compilation. It would silently turn a preservation check into a check of a value the test never wrote, or the reverse. The file already handles this well for the other extension's `ExtensionSettings` entry through `OtherEntry` and `Other`, so the literals are simply the part that has not caught up yet.

My plan is to give the three literals private constants next to the existing ones: `OtherForceEntry`, `Intranet` and `PrivateOverride`. I will also add two helpers next to `Set`. `SetLocalNetwork(params string[] values)` writes the same values under every local network path through the existing `Set`. `AssertLocalNetwork(params string[] expected)` checks that every local network path holds exactly the expected values, in order, through the existing `Values`. Both keep the `params` style that `Set` already uses, so call sites look the same whether they name one path or all of them.

There is a simpler-looking alternative: a helper that takes a path list and a value list and serves every policy key alike. The address space and forcelist keys, though, are single paths. The tests already read cleanly as `Set(InstallerContract.AddressSpacePolicyPath, ...)` and `Values(InstallerContract.ForceInstallPolicyPath)`. Folding those into a generic "paths" helper would make the uncommon case harder to read and would not remove anything. The duplication is really only in the fan-out over `LocalNetworkPolicyPaths`, so that is all the helpers cover.

I also considered an `AssertAddressSpace` helper. The address space assertions, however, appear once per test, with expected values that differ except in the uninstall and malformed-settings tests, and the one-line `Assert.Equal` already says everything. A helper there would be indirection with nothing to show for it.

Order matters in these checks, and the helpers must preserve it. `Values` sorts value names with `OrderBy(int.Parse)`, so `Assert.Equal` compares ordered sequences. That is what lets the repair test prove that "1" and "2" keep their positions after the duplicate "3" is deleted. `AssertLocalNetwork` passes its `expected` array straight to `Assert.Equal` against `Values(path)`, so it compares the same ordered sequence for each path. `SetLocalNetwork` calls `Set(path, values)` for each path. `Set` numbers from the current count of value names, so within each key the values still land as "1", "2", "3" in argument order, exactly as the loop does today.

Take the repair test as one concrete case. Today, for every path, it writes Origin, "https://intranet.example" and Origin under names 1, 2 and 3, then expects `[Origin, "https://intranet.example"]` from each path after repair. With the new lines, `SetLocalNetwork(Origin, Intranet, Origin)` writes the same three values under the same three names in every path. `AssertLocalNetwork(Origin, Intranet)` checks each path for the same two-element sequence. The registry contents before and after, and the comparison made, are identical.

Now the uninstall test. It currently seeds each path with "https://intranet.example" and Origin, and the address space key with the override and "10.0.0.1:443=private". After uninstall it expects `["https://intranet.example"]` per path and `["10.0.0.1:443=private"]` for address space. The new calls `SetLocalNetwork(Intranet, Origin)` and `AssertLocalNetwork(Intranet)`, together with `PrivateOverride` in the address space lines, produce exactly the same writes and the same expectations. The forcelist side is unchanged in the same way: `OtherForceEntry` followed by the bare `InstallerContract.ExtensionId` goes in, and `[OtherForceEntry]` is expected out.

One check gets stricter rather than just shorter. The malformed-settings test ends with a comment saying the rollback deletes keys that did not exist at capture, so nothing is left. Yet it only asserts `Values(InstallerContract.LocalNetworkPolicyPaths[0])` is empty. If a later path were left half-written, this test would not notice. Calling `AssertLocalNetwork()` with no arguments compares every path against an empty array. `Values` returns an empty array for a missing key, so a correct rollback still passes, and any path the rollback missed now fails. This strengthens the test and loosens nothing. The comment needs rewording so it speaks of every local network path instead of "here".

One edge case concerns `params` with no arguments. C# passes an empty `string[]`, and `Assert.Equal` of two empty sequences succeeds, so the zero-argument call behaves as intended. Another edge case concerns diagnostics: xunit's `Assert.Equal` takes no message, so a failure inside `AssertLocalNetwork` will not name the offending path. The loops I am replacing had the same limitation, so nothing is lost there. If a path-specific failure ever needs diagnosing, the sequence mismatch still shows which values differ.

Nothing outside the test class changes. The class stays a single xunit class, so its registry tests still never run in parallel, and `Dispose`, `Machine`, `SetSettings`, `Settings`, `Set` and `Values` keep their signatures and behaviour. The constants are private, and their values match the literals they replace character for character. The fixture data in the registry is therefore the same, and the production code under test sees exactly the same inputs.

@@ -11,6 +11,10 @@
     private const string Other = "{" + OtherEntry + "}";
     private const string KeyManagerEntry = "\"" + InstallerContract.ExtensionId
         + "\":{\"installation_mode\":\"normal_installed\",\"update_url\":\"" + InstallerContract.UpdateManifestUrl + "\"}";
+    // Values that belong to someone else and must survive every action.
+    private const string OtherForceEntry = "otherext;https://other.example/updates.xml";
+    private const string Intranet = "https://intranet.example";
+    private const string PrivateOverride = "10.0.0.1:443=private";
 
     /// <summary>
     /// The constructor clears policy as well, so each test starts without leftovers from an earlier
@@ -43,7 +47,7 @@
         SetSettings(Other);
         // The first value uses the legacy "ID;url" form. The other extension's entry must survive.
         Set(InstallerContract.ForceInstallPolicyPath,
-            InstallerContract.ExtensionId + ";https://old.example/updates.xml", "otherext;https://other.example/updates.xml");
+            InstallerContract.ExtensionId + ";https://old.example/updates.xml", OtherForceEntry);
 
         PolicyEngine.Apply(InstallerAction.Install);
 
@@ -51,10 +55,9 @@
         Assert.NotNull(settings["otherextensionidotherextensionid"]);
         Assert.Equal("normal_installed", (string?)settings[InstallerContract.ExtensionId]!["installation_mode"]);
         Assert.Equal(InstallerContract.UpdateManifestUrl, (string?)settings[InstallerContract.ExtensionId]!["update_url"]);
-        foreach (var path in InstallerContract.LocalNetworkPolicyPaths)
-            Assert.Equal([Origin], Values(path));
+        AssertLocalNetwork(Origin);
         Assert.Equal([InstallerContract.AddressSpaceOverride], Values(InstallerContract.AddressSpacePolicyPath));
-        Assert.Equal(["otherext;https://other.example/updates.xml"], Values(InstallerContract.ForceInstallPolicyPath));
+        Assert.Equal([OtherForceEntry], Values(InstallerContract.ForceInstallPolicyPath));
     }
 
     [Fact]
@@ -62,16 +65,14 @@
     {
         // The duplicate is separated by an unrelated value, so name "3" is deleted and "1" and "2"
         // keep their order.
-        foreach (var path in InstallerContract.LocalNetworkPolicyPaths)
-            Set(path, Origin, "https://intranet.example", Origin);
+        SetLocalNetwork(Origin, Intranet, Origin);
         Set(InstallerContract.AddressSpacePolicyPath,
-            InstallerContract.AddressSpaceOverride, "10.0.0.1:443=private", InstallerContract.AddressSpaceOverride);
+            InstallerContract.AddressSpaceOverride, PrivateOverride, InstallerContract.AddressSpaceOverride);
 
         PolicyEngine.Apply(InstallerAction.Repair);
 
-        foreach (var path in InstallerContract.LocalNetworkPolicyPaths)
-            Assert.Equal([Origin, "https://intranet.example"], Values(path));
-        Assert.Equal([InstallerContract.AddressSpaceOverride, "10.0.0.1:443=private"], Values(InstallerContract.AddressSpacePolicyPath));
+        AssertLocalNetwork(Origin, Intranet);
+        Assert.Equal([InstallerContract.AddressSpaceOverride, PrivateOverride], Values(InstallerContract.AddressSpacePolicyPath));
     }
 
     [Fact]
@@ -84,19 +85,17 @@
         Assert.Null(Settings());
 
         SetSettings("{" + OtherEntry + "," + KeyManagerEntry + "}");
-        foreach (var path in InstallerContract.LocalNetworkPolicyPaths)
-            Set(path, "https://intranet.example", Origin);
-        Set(InstallerContract.AddressSpacePolicyPath, InstallerContract.AddressSpaceOverride, "10.0.0.1:443=private");
+        SetLocalNetwork(Intranet, Origin);
+        Set(InstallerContract.AddressSpacePolicyPath, InstallerContract.AddressSpaceOverride, PrivateOverride);
         // The bare ID with no URL also counts as a legacy entry.
-        Set(InstallerContract.ForceInstallPolicyPath, "otherext;https://other.example/updates.xml", InstallerContract.ExtensionId);
+        Set(InstallerContract.ForceInstallPolicyPath, OtherForceEntry, InstallerContract.ExtensionId);
 
         PolicyEngine.Apply(InstallerAction.Uninstall);
 
         Assert.Equal(Other, Settings());
-        foreach (var path in InstallerContract.LocalNetworkPolicyPaths)
-            Assert.Equal(["https://intranet.example"], Values(path));
-        Assert.Equal(["10.0.0.1:443=private"], Values(InstallerContract.AddressSpacePolicyPath));
-        Assert.Equal(["otherext;https://other.example/updates.xml"], Values(InstallerContract.ForceInstallPolicyPath));
+        AssertLocalNetwork(Intranet);
+        Assert.Equal([PrivateOverride], Values(InstallerContract.AddressSpacePolicyPath));
+        Assert.Equal([OtherForceEntry], Values(InstallerContract.ForceInstallPolicyPath));
     }
 
     [Fact]
@@ -105,15 +104,16 @@
         // Capture succeeds, then reading settings throws PolicyMalformed. The rollback rewrites
         // the captured state unchanged.
         SetSettings("not json");
-        Set(InstallerContract.AddressSpacePolicyPath, "10.0.0.1:443=private");
+        Set(InstallerContract.AddressSpacePolicyPath, PrivateOverride);
 
         var failure = Assert.Throws<InstallerException>(() => PolicyEngine.Apply(InstallerAction.Install));
 
         Assert.Equal(InstallerExitCode.PolicyMalformed, failure.ExitCode);
         Assert.Equal("not json", Settings());
-        Assert.Equal(["10.0.0.1:443=private"], Values(InstallerContract.AddressSpacePolicyPath));
-        // The rollback deletes keys that did not exist at capture, so nothing is left here.
-        Assert.Empty(Values(InstallerContract.LocalNetworkPolicyPaths[0]));
+        Assert.Equal([PrivateOverride], Values(InstallerContract.AddressSpacePolicyPath));
+        // The rollback deletes keys that did not exist at capture, so no local network path keeps
+        // any value.
+        AssertLocalNetwork();
     }
 
     private static RegistryKey Machine() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -144,6 +144,20 @@
             key.SetValue((++next).ToString(), value, RegistryValueKind.String);
     }
 
+    // Writes the same values under every local network policy path.
+    private static void SetLocalNetwork(params string[] values)
+    {
+        foreach (var path in InstallerContract.LocalNetworkPolicyPaths)
+            Set(path, values);
+    }
+
+    // Checks that every local network policy path holds exactly these values, in order.
+    private static void AssertLocalNetwork(params string[] expected)
+    {
+        foreach (var path in InstallerContract.LocalNetworkPolicyPaths)
+            Assert.Equal(expected, Values(path));
+    }
+
     private static string[] Values(string path)
     {
         using var machine = Machine();
